The FangChenMi SDK reports its result through the listener's onFcm callback, which the SDK invokes on one of its own Java threads rather than on Unity's main thread. The callback still reports the pass to SDKManager, or quits the application, directly from that thread. Unity objects and most Unity APIs are not safe to touch from foreign threads, so a successful check or an exit can fail or behave unpredictably. The result should be handled on the Unity main thread, with the same outcomes for each code as today.

The check starts in OnFangChenMiCheck. It builds the parameter object and calls initSDK with a fresh UnionFcmListenerProxy. Later the SDK calls onFcm(code, msg) on the proxy. Unity runs an AndroidJavaProxy method on whatever thread the Java side calls it from. For an SDK callback that is the SDK's own thread, or the Android UI thread, and never the Unity player thread. Inside onFcm, code 100 calls MonoSingle<SDKManager>.Instance.PassFangChenMi(), and code 2005 finishes the main activity, calls LaunchActivity.exit and may call Application.Quit. So SDKManager's pass logic and Application.Quit both run off the main thread.

That is the cause. MonoSingle is probably a MonoBehaviour singleton, and PassFangChenMi probably goes on to load scenes or touch game objects. Unity throws or misbehaves when that happens outside the main thread. Application.Quit is also meant to be called from the main thread. The bug does not depend on any one code. It affects every result that leads to action, which matters most for 100, the normal success path.

The fix is to marshal the handling back to the main thread. I considered a queue drained in some Update loop. That would need a MonoBehaviour this class does not have, and it would spread the fix across other files. Unity installs a SynchronizationContext on its main thread, and a callback posted to it runs on the next frame. OnFangChenMiCheck is probably called from SDKManager during Unity's normal lifecycle, on the main thread. So reading SynchronizationContext.Current there and handing it to the proxy captures the right context with no new infrastructure. It needs only System.Threading, so I add that using at the top.

The proxy gains a readonly mainThreadContext field and a constructor that takes the context. onFcm keeps its first action, the log line. Debug.Log is thread-safe, so the raw code and message are logged the moment they arrive. After that, onFcm posts a call to a new private HandleFcm(code) on the context. HandleFcm holds the existing branch logic unchanged: code 100 wraps getUser in HykbFcm.UnionFcmUser and calls PassFangChenMi; code 2005 logs "exit app", finishes the activity, calls exit, and calls Application.Quit only when the static launchActivity is non-null; other codes do nothing further. I keep those outcomes exactly. The task is only about which thread they run on.

I move the whole branch, including the JNI calls, rather than just the two Unity calls. The branches mix JNI calls with Unity calls. Splitting them would change the order of steps within the 2005 path. Running all of it together on the main thread keeps that order intact. JNI calls work from the Unity thread, and OnFangChenMiCheck already makes them there.

There are two edge cases. The first is a missing context. If OnFangChenMiCheck were ever called off the main thread, or without a Unity context, SynchronizationContext.Current would be null. In that case HandleFcm runs directly, which is no worse than today. The second is compatibility. Another file may construct the proxy itself, so I keep the parameterless constructor and chain it to the new one with null. That preserves today's direct behaviour for any such caller. The only caller of the outer class constructs HykbSdkManager with no arguments, and that does not change. The header comment needs mending, and the initSDK call needs a new comment, to say the result is now handled on the main thread.

Two examples show the difference. Say the SDK reports code = 100 with some message on its callback thread. Today the log line and PassFangChenMi both run on that thread. With the new lines, the log runs there and PassFangChenMi runs on the next main-thread frame. Now say code = 2005 arrives and launchActivity is non-null. Today finish, exit and Application.Quit all run on the callback thread. Afterwards they run in the same order on the main thread. For code = 1, both versions only log.

One consequence is a delay of up to one frame between the callback and its handling. Nothing in the flow depends on handling being synchronous with the SDK's thread. The 2005 path finishes the Android activity before Unity's loop stops. That was already true, and the posted quit is processed while the player loop still runs.

A test should pin down three things. After a code-100 callback, PassFangChenMi executes on the thread that called OnFangChenMiCheck. A proxy built with a null context handles the code synchronously. Codes other than 100 and 2005 trigger neither the pass nor a quit. In practice, the first check is an on-device run that logs the managed thread id in HandleFcm.

@@ -1,9 +1,11 @@
 /*
  * SDKChannel that drives an Android FangChenMi SDK through JNI. OnFangChenMiCheck builds a
- * parameter object and initializes the SDK with a Java listener proxy, whose onFcm callback either
- * reports a pass to SDKManager or closes the app. OnApplicationQuit exits the SDK launch activity
+ * parameter object and initializes the SDK with a Java listener proxy, whose onFcm callback hands
+ * the result to the Unity main thread, where it either reports a pass to SDKManager or closes the
+ * app. OnApplicationQuit exits the SDK launch activity
  * and releases the SDK through the class handle that the check stores. OnInit does nothing.
  */
+using System.Threading;
 using UnityEngine;
 
 public class HykbSdkManager : SDKChannel
@@ -21,7 +23,9 @@
             .Call<AndroidJavaObject>("setOrientation", 1)
             .Call<AndroidJavaObject>("build");
         fcmSDKClass = new AndroidJavaClass("com.m3839.union.fcm.UnionFcmSDK");
-        fcmSDKClass.CallStatic("initSDK", MonoSingle<MainActivity>.Instance.Main, fcmParam, new UnionFcmListenerProxy());
+        // The SDK calls the listener on its own Java thread, so the proxy gets the context of the
+        // current (Unity main) thread to hand results back to it.
+        fcmSDKClass.CallStatic("initSDK", MonoSingle<MainActivity>.Instance.Main, fcmParam, new UnionFcmListenerProxy(SynchronizationContext.Current));
         // Debug mode is on whenever ApplicationConst.Release is false.
         fcmSDKClass.CallStatic("setDebug", !ApplicationConst.Release);
     }
@@ -40,13 +44,35 @@
 
     internal class UnionFcmListenerProxy : AndroidJavaProxy
     {
-        public UnionFcmListenerProxy() : base("com.m3839.union.fcm.UnionFcmListener")
+        // Context of the Unity main thread; null means results are handled on the calling thread.
+        private readonly SynchronizationContext mainThreadContext;
+
+        public UnionFcmListenerProxy() : this(null)
         {
+        }
+
+        public UnionFcmListenerProxy(SynchronizationContext mainThreadContext) : base("com.m3839.union.fcm.UnionFcmListener")
+        {
+            this.mainThreadContext = mainThreadContext;
         }
 
         void onFcm(int code, string msg)
         {
             Debug.Log("code = " + code + ",msg = " + msg);
+            // The result touches Unity objects, so it is handled on the main thread when its
+            // context is known, and directly on the calling thread otherwise.
+            if (mainThreadContext != null)
+            {
+                mainThreadContext.Post(_ => HandleFcm(code), null);
+            }
+            else
+            {
+                HandleFcm(code);
+            }
+        }
+
+        private void HandleFcm(int code)
+        {
             // Code 100 wraps the SDK's user object and reports a pass to SDKManager; code 2005
             // finishes the main activity, exits the launch activity and quits the app only when
             // the static launchActivity is set; other codes are only logged.
